The movement configuration variable is harder to review than its size warrants. Its default values repeat the assignments that the full constructor already makes. Its equality code is a long ladder of separate checks, and its null handling tests the same operand twice. The code that writes it to the device crams all five writes onto one line inside error handling that does nothing. Since field order matters on the wire, a slip here would be easy to miss. Please simplify these parts so the five settings read clearly. Defaults, equality results, bytes written and exceptions must all stay as they are.

The class carries five settings: a resting current and four TU8 values. Several members have to walk all five in the same order, and that is where a mistake would creep in. At the moment each of those members has its own shape, so checking that none of them skips or swaps a setting takes more effort than it should. I want each walk to be a single short run of names that can be compared by eye with the others.

The default constructor assigns restingCurrent, settleTime, stepPause, slowSteps and overShoot by hand, and the five-argument constructor sets the same fields from its parameters. The only information unique to the default one is the values: Off, 0, 0, 0 and 15. Chaining to the five-argument constructor leaves just those values. I keep three separate new TU8(0) expressions and do not share one, because if TU8 turned out to be a reference type, sharing would make three settings point at one object. The parameterless constructor itself has to stay public, as serialization or designer code probably creates instances through it.

One consequence of chaining is that the five-argument constructor now serves two entry points. Its comment says the arguments are stored as given, with no range checks. That remains true, but anyone who later adds a check there would also be applying it to the defaults, so a short extra remark in that spot is worthwhile.

In Equals, the exact-type branch holds five negated tests, each returning false, followed by return true, and the other case sits in a trailing else. The real logic is one conjunction. I turn the type test around so that anything of another type goes to base.Equals straight away, and then return the five comparisons joined with &&. I keep the GetType comparison and do not switch to an is or as test, because those would accept subclasses, and the comment above says that a subclass instance must go to base.Equals.

Short-circuiting keeps the evaluation the same. Take two configurations that agree on resting current, settle time and step pause but have slowSteps of 3 and 4. Today the first three tests fall through, the fourth returns false and overShoot is never looked at. With the conjunction, the first three operands are true, the fourth is false, and overShoot is again never looked at. If all five match, both forms give true. I also keep calling each field's own Equals and do not move to ==, since I would have to check what operators TU8 defines before relying on them.

The equality operator asks whether a is null twice: once together with b, then once alone. If a is null, the answer is simply whether b is null too, so one branch can return that. For null and null, the present code returns true from the first test, and the new code returns true from (object)b == null. For null and a real instance, the present code fails the first test and returns false from the second, while the new code returns false directly. When a is not null, both pass b to a.Equals. The casts to object must stay in both places: without them the comparison would call this same operator again and recurse.

ToBinaryStream has the least readable code of the lot. The enum write and four TU8 writes share one physical line, along with the closing brace of the try, and the catch block only rethrows. A catch that contains nothing but throw neither handles nor translates anything, so a failure in the writer reaches the caller with the same exception object either way. At most, the stack trace entry for this method may point at the failing write more directly. I put each write on its own line, in the order the comment describes, so it can be compared with what ParseBinaryStream reads.

The bytes cannot change, because the same five calls are made on the same writer in the same order. For a default instance that means the enum value for Off, then the TU8 values 0, 0, 0 and 15, before and after. I considered looping over an array of the TU8 fields in both the writer and Equals, but that would hide the names, and the names are exactly what a reviewer needs in order to check the order.

ParseBinaryStream is a different matter. Its own error handling probably does real work in recording a failed parse, so it should not be flattened merely to match the writer, and I leave it alone.

Tests should pin the behaviour rather than the structure. A default instance should equal one built with Off, 0, 0, 0 and 15. Changing any single setting should make two instances unequal, with one case per setting so that a dropped comparison is caught. The operator needs the four null and non-null combinations. For the stream, a case with four distinct TU8 values, such as 1, 2, 3 and 4, would expose any swap in the write order, and a writer that throws should let its exception through unchanged.

@@ -40,21 +40,18 @@
 		/// <summary>
 		/// Empty default constructor.
 		/// </summary>
-		public Var_MovementConfiguration () {
+		public Var_MovementConfiguration ()
+			: this(MotorCurrent.Off, new TU8(0), new TU8(0), new TU8(0), new TU8(15)) {
 			// Only the overshoot gets a nonzero default; the other three TU8 fields start at 0 and
 			// the resting current is off.
-			restingCurrent = MotorCurrent.Off;
-			settleTime = new TU8(0);
-			stepPause = new TU8(0);
-			slowSteps = new TU8(0);
-			overShoot = new TU8(15);
 		}
 
 		/// <summary>
 		/// Constructor setting all fields.
 		/// </summary>
 		public Var_MovementConfiguration (MotorCurrent restingCurrent, TU8 settleTime, TU8 stepPause, TU8 slowSteps, TU8 overShoot) {
-			// The arguments are stored as given, with no range checks here.
+			// The arguments are stored as given, with no range checks here. The default constructor
+			// passes its values through here as well.
 			this.restingCurrent = restingCurrent;
 			this.settleTime = settleTime;
 			this.stepPause = stepPause;
@@ -147,41 +144,25 @@
 			}
 			// The match must be exact: an instance of a subclass goes to base.Equals instead of
 			// the field comparison.
-			if (obj.GetType() == typeof( Var_MovementConfiguration )) {
-				Var_MovementConfiguration objtype = (Var_MovementConfiguration)obj ;
-				// Fields are compared in the same order they are serialized, and the first
-				// mismatch ends the check.
-				if (!restingCurrent.Equals (objtype.restingCurrent)) {
-					return false;
-				}
-				if (!settleTime.Equals (objtype.settleTime)) {
-					return false;
-				}
-				if (!stepPause.Equals (objtype.stepPause)) {
-					return false;
-				}
-				if (!slowSteps.Equals (objtype.slowSteps)) {
-					return false;
-				}
-				if (!overShoot.Equals (objtype.overShoot)) {
-					return false;
-				}
-				return true;
-			}
-			else {
+			if (obj.GetType() != typeof( Var_MovementConfiguration )) {
 				return base.Equals(obj);
 			}
+			Var_MovementConfiguration other = (Var_MovementConfiguration)obj;
+			// Fields are compared in the same order they are serialized, and the first
+			// mismatch ends the check.
+			return restingCurrent.Equals (other.restingCurrent)
+				&& settleTime.Equals (other.settleTime)
+				&& stepPause.Equals (other.stepPause)
+				&& slowSteps.Equals (other.slowSteps)
+				&& overShoot.Equals (other.overShoot);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2303:Do not hardcode repeated System Types")]
 		public static bool operator == (Var_MovementConfiguration a, Var_MovementConfiguration b) {
 			// Casting to object makes these reference null checks; a null b is passed on to
 			// Equals, which returns false.
-			if ( (object)a == null && (object)b == null) {
-				return true;
-			}
 			if ((object)a == null) {
-				return false;
+				return (object)b == null;
 			}
 			return a.Equals(b);
 		}
@@ -192,14 +173,14 @@
 		}
 
 		public override void ToBinaryStream (BinaryWriter writer) {
-			try {
-				// Wire layout is the enum first, then settleTime, stepPause, slowSteps and
-				// overShoot, each written by its own TU8 serializer. ParseBinaryStream must read
-				// them in this order.
-				CalrivoSerializeRoot.WriteEnum<MotorCurrent>(restingCurrent, writer);				settleTime.ToBinaryStream (writer);				stepPause.ToBinaryStream (writer);				slowSteps.ToBinaryStream (writer);				overShoot.ToBinaryStream (writer);			}
-			catch (Exception) {
-				throw;
-			}
+			// Wire layout is the enum first, then settleTime, stepPause, slowSteps and
+			// overShoot, each written by its own TU8 serializer. ParseBinaryStream must read
+			// them in this order.
+			CalrivoSerializeRoot.WriteEnum<MotorCurrent>(restingCurrent, writer);
+			settleTime.ToBinaryStream (writer);
+			stepPause.ToBinaryStream (writer);
+			slowSteps.ToBinaryStream (writer);
+			overShoot.ToBinaryStream (writer);
 		}
 
 		public override void ParseBinaryStream (BinaryReader reader, int count) {
